Several enums here give more than one name to the same value, so that different parts of the program can each use their own names. The side effect is that turning one of these values into text is unreliable. Which of the names comes back is not defined, so logs, diagnostics and messages may show "Ok", "None" or "Success" for the same failure reason, and "Pictures" or "Picture" for the same library. Each value of the three enums needs one fixed, predictable name, whichever alias the caller used, and the enum documentation should point callers to it.

The three enums in this file share a deliberate design. Each one declares a set of documented values first. Below them come alias groups, each introduced by a comment naming the part of the program that prefers those names. TransformRequired maps Yes, Transform and FileRequiresTransform onto Required, and Unknown and UnknownState onto Indeterminate. LibraryIdentifier maps Picture, Pictures, Video, Videos, DevicePicture, DeviceVideo, GallaViaMedia and WMP onto its five library values. AddFolderFailureReason has the most aliases. Success alone also goes by None and Ok, and RemovableMedia, CdRom, GallaViaFolder, UnAuthorizedAccess and AlreadyExists each have two or three other names.

The aliases do their job at compile time. The device session asks for LibraryIdentifier.DevicePicture and the sync service returns AddFolderFailureReason.NetworkNotAvailable. Both compile to the same numbers as DevicePictureLibrary and NetworkDriveNotReady. The problem shows up at run time. When several enum members share a value, Enum.ToString and Enum.GetName do not say which member's name they return. A value of 5 in AddFolderFailureReason may print as NetworkDriveNotReady or as NetworkNotAvailable. A value of 0 may print as Success, None or Ok. Nothing in the file fixes the choice, so any text built from these enums can change between runtimes and cannot be searched for reliably.

I want one canonical name per value: the name of the documented member the aliases stand for. The file already defines which name that is, since every alias is written as "alias = canonical". For members that are not written as aliases, such as DeviceNotConnected, VolumeNotReady, Readonly, InvalidFolder, InternalError, FileSizesIdentical and HighFidelityImageToScreenSizedImage, the first name declared for the value is the canonical one. UNC is the canonical name for its value, and InvalidUNCPath is its alias.

I will add an extension method, ToCanonicalName, for each of the three enums. Each one lives in a small static class placed right after its enum, in the same namespace, so every caller that already uses the enum picks it up without a new using directive. Each method is a switch over the enum, and the language enforces one case per value: a switch cannot have two case labels with the same constant, so only one name per value can appear. Writing the canonical member in each case label makes the compiler check that no value is listed twice. Each case returns a string literal instead of using nameof. Nothing else in the file needs a newer compiler, and a literal keeps that true.

I rejected two other approaches the code seems to invite. The first is renaming or reordering members so that ToString happens to pick the right one. The runtime gives no such guarantee, and renaming would break callers such as the sync service and the device session. The second is putting a [Description] attribute on each member and reading it through reflection. Aliases are distinct members that share a value, so reflection by value still faces the same ambiguity. It would also need a System.ComponentModel import and a reflection call for every lookup.

The edge case to handle is a value that no member declares, for example a number cast into the enum from stored data or interop. The default branch then returns value.ToString(), and for an undefined value that is simply the number. The method never throws and never invents a name. For defined values the switch covers every distinct value. TransformRequired has six: Indeterminate 0, Required 1, NotRequired 2, NotSupported 3, FileSizesIdentical 4 and HighFidelityImageToScreenSizedImage 5. LibraryIdentifier has six: 2, 4, 5, 7, 8 and 11. AddFolderFailureReason has nineteen. These run from Success at 0 through ParentFolderAlreadyExists at 12, then DeviceNotConnected at 13, VolumeNotReady at 14, Readonly at 15, InvalidFolder at 16, InternalError at 17 and UNC at 18. InvalidFolder lands on 16 because the implicit value follows ReadOnlyVolume, which equals Readonly.

Two examples. AddFolderFailureReason.NetworkNotAvailable has the value 5. Today ToString may give "NetworkDriveNotReady" or "NetworkNotAvailable". With the change, ToCanonicalName always gives "NetworkDriveNotReady". LibraryIdentifier.DevicePicture has the value 5. Its ToString may give any of DevicePictureLibrary or DevicePicture, while ToCanonicalName gives "DevicePictureLibrary". Passing 99 cast to either enum returns "99".

No existing behaviour changes. The enums keep every member and every value, ToString behaves as before, and the compiled calls in the device session and the sync service are untouched. The new methods are purely additive. The only other change is to the summary comment on each enum, which gains a sentence saying that several names share one value and that ToCanonicalName gives a stable name for display and logging. Without that note a reader would keep reaching for ToString.

A test should iterate Enum.GetValues for each of the three enums. For every value it should check that ToCanonicalName returns a name for which Enum.Parse gives the same value back, and that no two distinct values share a name. It should also pin a few specific aliases to their canonical names: Ok gives "Success", WMP gives "WmpLibrary", Transform gives "Required", and InvalidUNCPath gives "UNC". Finally, it should cover an undefined cast value to confirm the numeric fallback.

One maintenance risk remains. A new canonical member added later without a matching case would fall through to the default branch and print in the old, unpredictable way. The round-trip test does not catch this. For any value the switch misses, the default branch returns a name that ToString chose freely, and the test's check on distinct names cannot flag the gap.

@@ -2,7 +2,7 @@
 {
     #region LibraryEnums.cs
 
-    /// <summary> Specifies the TransformRequired enum. </summary>
+    /// <summary> Specifies the TransformRequired enum. Several names share one value; use ToCanonicalName for a stable name in display or logging. </summary>
     public enum TransformRequired
     {
         /// <summary>A transform required status has not been determined for a particular item in a playlist.</summary>
@@ -24,7 +24,26 @@
         HighFidelityImageToScreenSizedImage,
     }
 
-    /// <summary>Used for indicating known libraries.</summary>
+    /// <summary> Gives each TransformRequired value one fixed name. </summary>
+    public static class TransformRequiredNames
+    {
+        /// <summary>Returns the canonical name of a value, whichever alias it was written with; an undefined value gives its number.</summary>
+        public static string ToCanonicalName(this TransformRequired value)
+        {
+            switch (value)
+            {
+                case TransformRequired.Indeterminate: return "Indeterminate";
+                case TransformRequired.Required: return "Required";
+                case TransformRequired.NotRequired: return "NotRequired";
+                case TransformRequired.NotSupported: return "NotSupported";
+                case TransformRequired.FileSizesIdentical: return "FileSizesIdentical";
+                case TransformRequired.HighFidelityImageToScreenSizedImage: return "HighFidelityImageToScreenSizedImage";
+                default: return value.ToString();
+            }
+        }
+    }
+
+    /// <summary>Used for indicating known libraries. Several names share one value; use ToCanonicalName for a stable name in display or logging.</summary>
     public enum LibraryIdentifier
     {
         /// <summary> The Windows Media Player library. </summary>
@@ -51,9 +70,28 @@
         // Name the media sources (Torrora.Media.Source) use.
         WMP = WmpLibrary,
     }
+
+    /// <summary> Gives each LibraryIdentifier value one fixed name. </summary>
+    public static class LibraryIdentifierNames
+    {
+        /// <summary>Returns the canonical name of a value, whichever alias it was written with; an undefined value gives its number.</summary>
+        public static string ToCanonicalName(this LibraryIdentifier value)
+        {
+            switch (value)
+            {
+                case LibraryIdentifier.WmpLibrary: return "WmpLibrary";
+                case LibraryIdentifier.DesktopPictureLibrary: return "DesktopPictureLibrary";
+                case LibraryIdentifier.DevicePictureLibrary: return "DevicePictureLibrary";
+                case LibraryIdentifier.DesktopVideoLibrary: return "DesktopVideoLibrary";
+                case LibraryIdentifier.DeviceVideoLibrary: return "DeviceVideoLibrary";
+                case LibraryIdentifier.MyDocuments: return "MyDocuments";
+                default: return value.ToString();
+            }
+        }
+    }
     #endregion LibraryEnums.cs
 
-    /// <summary> The reason a call to AddMusicFolder or AddVideoFolder failed. </summary>
+    /// <summary> The reason a call to AddMusicFolder or AddVideoFolder failed. Several names share one value; use ToCanonicalName for a stable name in display or logging. </summary>
     public enum AddFolderFailureReason
     {
         /// <summary> Success </summary>
@@ -90,4 +128,36 @@
         PreviouslyAdded = AlreadyExists, GallaViaDrive = GallaViaFolder, Root = RootFolder, AccessDenied = UnAuthorizedAccess,
         SyncServiceNotAvailable = ServiceNotAvailable, Removable = RemovableMedia, NotADirectory = CdRom, UNC = InternalError + 1, InvalidUNCPath = UNC,
     }
+
+    /// <summary> Gives each AddFolderFailureReason value one fixed name. </summary>
+    public static class AddFolderFailureReasonNames
+    {
+        /// <summary>Returns the canonical name of a value, whichever alias it was written with; an undefined value gives its number.</summary>
+        public static string ToCanonicalName(this AddFolderFailureReason value)
+        {
+            switch (value)
+            {
+                case AddFolderFailureReason.Success: return "Success";
+                case AddFolderFailureReason.RemovableMedia: return "RemovableMedia";
+                case AddFolderFailureReason.CdRom: return "CdRom";
+                case AddFolderFailureReason.GallaViaFolder: return "GallaViaFolder";
+                case AddFolderFailureReason.UnAuthorizedAccess: return "UnAuthorizedAccess";
+                case AddFolderFailureReason.NetworkDriveNotReady: return "NetworkDriveNotReady";
+                case AddFolderFailureReason.AlreadyExists: return "AlreadyExists";
+                case AddFolderFailureReason.RootFolder: return "RootFolder";
+                case AddFolderFailureReason.PathTooLong: return "PathTooLong";
+                case AddFolderFailureReason.ServiceNotAvailable: return "ServiceNotAvailable";
+                case AddFolderFailureReason.WebFolder: return "WebFolder";
+                case AddFolderFailureReason.DoesntExist: return "DoesntExist";
+                case AddFolderFailureReason.ParentFolderAlreadyExists: return "ParentFolderAlreadyExists";
+                case AddFolderFailureReason.DeviceNotConnected: return "DeviceNotConnected";
+                case AddFolderFailureReason.VolumeNotReady: return "VolumeNotReady";
+                case AddFolderFailureReason.Readonly: return "Readonly";
+                case AddFolderFailureReason.InvalidFolder: return "InvalidFolder";
+                case AddFolderFailureReason.InternalError: return "InternalError";
+                case AddFolderFailureReason.UNC: return "UNC";
+                default: return value.ToString();
+            }
+        }
+    }
 }
